A store can have more than one saved set of screen layouts, and nothing says which one counts. Every caller that wants a store's layouts has to write its own query and settle duplicates itself, so two screens could load different layouts for the same store. Offer one shared way to get a store's saved layouts that always favours the most recently created set and plainly reports when there is none.

The comment on `_store` states the gap itself: the reference has no association, nothing limits a store to one row, and the query must pick the right one. The class gives no help with that beyond the warning. Any code that loads layouts has to know that duplicates are possible and choose a rule for them. Code that just takes the first match gets whichever row its query happens to return.

I want the rule to live beside the field that makes it necessary, so I add a static `FindForStore` that takes a session and a store. It filters on `Store`, orders by `Oid` descending and takes the first row. `Oid` is the generated integer key that comes with the XPO base class, so the highest value stands for the last created row without a new column. A uniqueness rule on `Store` would be the stricter answer, but it alters the schema and could fail on databases that already hold duplicates. A timestamp would also change what is stored, and existing rows would have no value for it.

Suppose a store has two rows, with `Oid` 4 and 9. Today a query on the store alone matches both, and nothing here says which to use. With the new method the answer is always row 9. If the store has only row 4, the result is row 4, and if it has none the result is null. I prefer null to building an empty object, because a lookup that creates objects could leave an unwanted row behind when the caller's unit of work commits. The caller knows whether it is loading or about to save for the first time.

Two inputs need care. With a null store the comparison would turn into a search for rows whose `Store` is empty, and the caller would receive an orphaned layout that belongs to nobody. A store that has not been saved yet has no real key, so no stored row can refer to it. Both cases return null before any query runs. The query looks at the database only, so a layout created but not yet saved is not found, and the summary says so. It also says that the store must belong to the session passed in, since XPO does not let objects from different sessions mix.

The constructor, the field and its type stay as they are, and the method is purely an addition, so existing queries keep working. The field comment does have to change, because it would otherwise still leave the choice to each query. The LINQ operators need `System.Linq` imported. Tests should pin down that the higher `Oid` wins among duplicates, that another store's newer row is ignored, and that a store without rows, a null store and an unsaved store all give null. Whether existing callers should move over to this method still has to be checked one by one.

@@ -4,6 +4,7 @@
  * this class does not parse it. Automatic save at the end of an edit is turned off, so changes are
  * written only when the caller saves.
  */
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace DataLayer
@@ -17,12 +18,33 @@
         private byte[] _newIntakeMedicalDataLayout;
         /// <summary>
         /// Store is a plain reference with no association, and nothing here limits a store to one
-        /// row, so the query must pick the right one.
+        /// row. FindForStore settles duplicates by taking the newest row; any other query must
+        /// pick the right one itself.
         /// </summary>
         private Store _store;
 
         public BiometricLayoutStream(Session session) : base(session)
         {
+        }
+
+        /// <summary>
+        /// Returns the saved layouts of a store, or null when it has none. If the store has several
+        /// rows, the one created last (highest Oid) is returned. Only rows already in the database
+        /// are searched, and the store must belong to the given session.
+        /// </summary>
+        public static BiometricLayoutStream FindForStore(Session session, Store store)
+        {
+            // A null store would match rows that have no store at all, and no saved row can refer
+            // to a store that is not saved yet.
+            if (store == null || session.IsNewObject(store))
+            {
+                return null;
+            }
+
+            return new XPQuery<BiometricLayoutStream>(session)
+                .Where(layout => layout.Store == store)
+                .OrderByDescending(layout => layout.Oid)
+                .FirstOrDefault();
         }
 
        //====自动更新字节布局===============//
